Expanding a node in the directory browser tree queries the directory on the thread that sets the expansion, so the wizard freezes while a slow domain answers. If the query fails, the node is left empty and can never be loaded again. Even collapsing an unloaded node triggers the query.

Child loading should happen in the background, with children appearing once they arrive. A bound view needs to know when a node is loading and what error ended a failed load. A failed node should collapse and load again when next expanded, instead of throwing from the expansion. Collapsing should never start a load.

The IsExpanded setter does two jobs today. It stores the value and raises PropertyChanged, and then, if HasDummyChild is true, it removes the placeholder and calls LoadChildren. That method walks Item.GetChildren() and adds a node for each result, all before the setter returns. In a bound tree the setter runs on the UI thread, so the window cannot repaint or take input until the whole enumeration is finished. For a directory lookup over a network that is probably a noticeable wait.

The same order of steps makes a failure permanent. The placeholder goes first, so when GetChildren throws, Children holds nothing, or only the nodes added before the exception. HasDummyChild is then false, and no later set reaches LoadChildren. The user sees a node that looks like a leaf, and nothing on the node says that a lookup failed.

There is a smaller fault in the same condition. It tests only HasDummyChild and ignores the value, so assigning false to a node that has never been loaded also runs the query. That is wasted work, and it gets in the way of a retry: a failed node that gets its placeholder back would start another load on any redundant collapse. I therefore make the condition require value as well.

For the background work I choose BackgroundWorker. It lives in System.ComponentModel, which the file already imports, and it matches the event style used here. It captures the synchronization context when the work starts and raises RunWorkerCompleted through it, so under a WPF dispatcher the completion handler is back on the UI thread. That matters because Children is an ObservableCollection that the tree binds to, and a bound collection must not be changed from another thread. A raw thread would force the class to find a dispatcher by itself.

The worker half, FetchChildren, is static and receives the item as its argument, so it cannot touch the expanding node by accident. It builds a plain List of nodes and hands it over as the result. The nodes are constructed there too, not only the items listed, because the constructor asks each item whether it has children, and that may well be a lookup of its own. Enumerating inside the worker also covers a GetChildren that yields lazily, since the exception then surfaces in the worker and not later on the UI thread.

The tempting variant is to leave the placeholder in the collection until the real children arrive, because the expand arrow would then stay. I decide against it. The node is expanded during the load, so the tree would show the placeholder as a blank row that can be clicked, and its Item is unset. The browser page returns _selectedItem.Item, so picking that row could hand a null item to the caller. Today the placeholder is gone before the setter returns, and I keep it that way.

Removing the placeholder first has a second benefit: it remains the guard against a second load. While a fetch runs, HasDummyChild is false, so setting IsExpanded to true again does nothing. The cost is that the arrow probably disappears while the fetch runs, and the new IsLoading property gives a view what it needs to show a hint in its place.

On completion I look at e.Error before e.Result, because reading Result after a failure throws. In the failure branch the order is deliberate: LoadError is set, the node collapses, and only then does the placeholder return, so the blank row is never shown under an expanded node. IsLoading is cleared last in both branches, which means that anyone who reacts to it sees the final children or the final error.

Take an item whose GetChildren returns A and B. Now, setting IsExpanded to true leaves Children with two nodes when the setter returns, and the caller has waited for all of it. Afterwards the setter returns with Children empty and IsLoading true; once the completion handler runs, Children holds A and B in that same order and IsLoading is false. If GetChildren returns nothing, both versions end with an empty collection and no placeholder.

Now take an item whose first GetChildren call throws and whose second returns A. Today the exception leaves the setter, IsExpanded stays true, Children.Count is 0, and the second call never happens. With the new lines LoadError holds the exception, IsExpanded is false, and Children.Count is 1 with HasDummyChild true. Expanding once more clears LoadError, calls GetChildren again and ends with A as the only child.

Callers can notice two differences. Children are no longer present on the line after IsExpanded is set to true, and a lookup failure arrives through LoadError and not as an exception from the setter. The browser page creates its nodes with new ADBrowserViewModel(item), and the public constructor keeps that signature. Whether any code expands a node and reads its Children straight away still has to be checked. I also need to confirm that ADBrowserItem tolerates being used from a worker thread; it is probably a plain wrapper around directory data, but I am inferring that.

A user can collapse a node while its fetch is still running. I do not cancel the fetch, because GetChildren offers nothing to interrupt it with here and the result is still useful. The nodes are added to the collapsed node and are ready at the next expand. If the fetch fails after such a collapse, assigning false to IsExpanded changes nothing, and the placeholder comes back as usual.

Tests should use a fake item whose GetChildren can be held up, so that they can assert that the setter returns while IsLoading is true and Children is empty. They should then cover the order of the loaded nodes, a single GetChildren call for repeated expands during a load, no call at all when false is set on an unloaded node, and the fail-then-retry sequence. Without a synchronization context the completion runs on a pool thread, so a test should wait for the PropertyChanged notification that finds IsLoading false before it looks at Children. At least one test should run under a dispatcher, to pin down that the collection changes on the thread that started the load.

@@ -1,11 +1,14 @@
 /*
  * Wraps a directory browser item as a tree node that a data-bound view can show and load lazily. A
  * node whose item reports children starts with one shared placeholder child, so the tree shows an
- * expand arrow without querying the item. The first time IsExpanded is set while only that
- * placeholder is present, the placeholder is swapped for real child nodes built from
- * Item.GetChildren(). Changes to selection and expansion raise PropertyChanged so that bound
- * controls stay in step.
+ * expand arrow without querying the item. Setting IsExpanded to true while only that placeholder
+ * is present removes it and fetches the real children from Item.GetChildren() on a worker thread;
+ * they are added when the fetch completes. If the fetch fails, LoadError holds the exception, the
+ * node collapses and the placeholder returns, so expanding again retries. Changes to selection,
+ * expansion and loading state raise PropertyChanged so that bound controls stay in step.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SourceCode.Workflow.Design.ActiveDirectory;
@@ -20,13 +23,18 @@
 
         private bool _isSelected;
 
+        private bool _isLoading;
+
+        private Exception _loadError;
+
         public ADBrowserItem Item { get; private set; }
 
         public ObservableCollection<ADBrowserViewModel> Children { get { return _children; } }
 
         /// <summary>
-        /// True only when the sole child is the shared placeholder instance, meaning the children
-        /// have not been loaded yet; the check compares by reference against the static instance.
+        /// True only when the sole child is the shared placeholder instance, meaning no load is
+        /// running or has succeeded yet; the check compares by reference against the static
+        /// instance.
         /// </summary>
         public bool HasDummyChild { get { return Children.Count == 1 && Children[0] == _dummyChild; } }
 
@@ -40,13 +48,14 @@
                     OnPropertyChanged("IsExpanded");
                 }
 
-                // This check runs on every set, whether the value changed or not and even when
-                // collapsing.
-                if (HasDummyChild)
+                // This check runs on every set to true, whether the value changed or not;
+                // collapsing never loads.
+                if (value && HasDummyChild)
                 {
-                    // The placeholder is removed before loading, so HasDummyChild is false on
-                    // every later set and children load at most once; if GetChildren yields
-                    // nothing, the node ends with no children.
+                    // The placeholder is removed before loading, so HasDummyChild is false while
+                    // the load runs and after it succeeds, and no second load starts. Only a
+                    // failed load puts the placeholder back; if GetChildren yields nothing, the
+                    // node ends with no children.
                     Children.Remove(_dummyChild);
                     LoadChildren();
                 }
@@ -67,6 +76,26 @@
         }
 
         /// <summary>
+        /// True while the children are being fetched on a worker thread. It turns false only after
+        /// the children, or the error, are in place.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set { _isLoading = value; OnPropertyChanged("IsLoading"); }
+        }
+
+        /// <summary>
+        /// The exception that ended the last load, or null if it succeeded, is still running or
+        /// was never started.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            private set { _loadError = value; OnPropertyChanged("LoadError"); }
+        }
+
+        /// <summary>
         /// Only items reporting HasChildren get the placeholder; other nodes start empty and never
         /// load children.
         /// </summary>
@@ -81,23 +110,64 @@
 
         /// <summary>
         /// One placeholder is shared by every node; the parameterless constructor leaves its Item
-        /// and children collection unset, so it serves only as a marker.
+        /// and children collection unset, so it serves only as a marker. It must not stay under an
+        /// expanded node during a load, where a view would show it as a selectable blank row.
         /// </summary>
         private static readonly ADBrowserViewModel _dummyChild = new ADBrowserViewModel();
 
         private ADBrowserViewModel(){}
 
         /// <summary>
-        /// Appends one new node per item, and each new node gets its own placeholder if its item
-        /// has children.
+        /// Starts fetching the children on a worker thread and returns at once.
         /// </summary>
         private void LoadChildren()
         {
-            foreach (var item in Item.GetChildren())
+            LoadError = null;
+            IsLoading = true;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += FetchChildren;
+            worker.RunWorkerCompleted += OnChildrenFetched;
+            worker.RunWorkerAsync(Item);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it only builds the new nodes and leaves the bound
+        /// collection alone. Each new node gets the placeholder if its item has children.
+        /// </summary>
+        private static void FetchChildren(object sender, DoWorkEventArgs e)
+        {
+            var nodes = new List<ADBrowserViewModel>();
+            foreach (var child in ((ADBrowserItem)e.Argument).GetChildren())
             {
-                _children.Add(new ADBrowserViewModel(item));
+                nodes.Add(new ADBrowserViewModel(child));
             }
+            e.Result = nodes;
         }
+
+        /// <summary>
+        /// Runs in the synchronization context that started the load. A failed load collapses the
+        /// node before the placeholder returns, so that the next expand tries again.
+        /// </summary>
+        private void OnChildrenFetched(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                LoadError = e.Error;
+                IsExpanded = false;
+                _children.Add(_dummyChild);
+            }
+            else
+            {
+                foreach (var node in (List<ADBrowserViewModel>)e.Result)
+                {
+                    _children.Add(node);
+                }
+            }
+
+            IsLoading = false;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
